The customer version of the application is hard to read once several people or several products are involved. Someone insured under two products has their personal data printed twice. The premium rows follow product order and never say who a tariff belongs to, so a couple with the same tariff sees two rows that differ at most in the premium. Print each insured person's data once. Keep each person's premium rows together, policyholder first, and begin each description with the person's name when at least two people have rows. With only one such person, descriptions stay free of names.

Both sections of the customer version walk through the same list of products, and neither of them thinks in terms of people. The personal data loop takes each product that has an insured person and a tariff, picks the first insured person and produces that person's blocks. The premium loop goes through the products with the same filter and produces one row per tariff. A product is a technical unit, though, and the reader of the printout thinks in people.

The repeated personal data follows directly from that. Nothing in the personal data loop remembers which partner it has already handled, and the present comment even states that a person insured under several products gets blocks once per product. For the policyholder the effect is the same: each of their products triggers another InsertRange at position 0, so their data stands at the front as often as they have products. That contradicts the method's own summary, which promises one block per insured person.

The premium rows have the opposite gap. A row gets its beschreibung from KVTarifInfos.BeratungText(et), which receives only the tariff. The insured person is known through the product, but it never reaches the row. When two people choose the same tariff, the description probably reads the same in both rows, and the customer has to guess from the premium which is whose. That is the part of the document where a mistake costs the customer most.

An example makes it concrete. Say the products come in the order K2, K1, K3, where K2 insures partner B and both K1 and K3 insure the policyholder A, each with one tariff. Today the personal data grows from B, to A B, to A A B. The premium rows come out as B, A, A, with no name on any of them. With the new behaviour the personal data is A B and the rows are K1, K3, K2, with descriptions beginning "A: ", "A: " and "B: ", where A and B stand for whatever NamensString(false) returns.

The smallest fix for the first problem alone would be a set of seen partner IDs in the personal data loop. I decide against it because the premium section would still need its own idea of a person, and the two sections could then disagree about order. One shared grouping, HoleProdukteJePersonKundenversion, gives both the same people in the same sequence. It keeps the existing product filter and the existing rule that the first insured person of a product represents it.

The order needs care. GroupBy yields groups in the order in which their keys first appear, and OrderBy is a stable sort, so sorting only on whether the key equals VN_ID moves the policyholder to the front and leaves everyone else in product order. That is the same sequence the personal data has today for people with one product each. It also means the personal data can simply append, because inserting at the front no longer serves a purpose.

The flag handed to ErzeugePersonendatenKundenversion keeps its meaning: true for the policyholder found among the insured people, false for everybody else. The variable antragstellerAufgenommen still has to become true when the policyholder turns up among the insured people, because it exists to record exactly that. I therefore combine it with the new condition by a logical or, so that a later person cannot reset it. As before, it is only set if the partner actually resolves to a BT_Person.

For the rows I considered a separate heading per person, but that would need a print block of its own, and nothing here suggests that the layout has one. Putting the name into beschreibung uses a variable the row already carries. Only the text gets longer, and whether the column wraps a long name together with a long tariff description has to be checked on a real printout.

The name should not appear everywhere. Someone who applies alone gains nothing from reading their own name in front of every tariff, so the prefix is used only when at least two people have rows. It is important to count people with rows and not just groups. If the policyholder has a tariff and a child appears only in a family insurance product, there are two groups but only one person with premium rows, and the descriptions stay free of names.

That count needs the same rule for which tariffs get a row as the loop itself. Today the rule is split between an if on Versichertengruppe and a Where on the blank TarifID. I move both into HoleTarifeKundenversion and use it for the count and for the loop, so the two cannot drift apart. Family insurance products still give no rows, and tariffs with a blank ID are still skipped. Because the loop body only runs for tariffs from that method, the notes for family insurance stay suppressed as well.

Some cases have no usable name. If HolePartner returns nothing that is a BT_Person, or the name is blank, the prefix is empty and the row prints its description alone. Dropping such rows would hide a premium, which is clearly worse than an unnamed line. Products whose PartnerID is missing fall into one common group, since GroupBy accepts a null key. Concatenating with the prefix also turns a null description into an empty string, which I consider harmless.

The grouping relies on the default equality of PartnerID, while the personal data compares the same ID with VN_ID through ==. For strings, which these IDs probably are, both mean the same thing. Should the type turn out to be something else, that has to be checked, because unequal keys would merely bring the repetition back.

There is one side effect besides the order of the rows. Anything the tariff loop does per tariff now happens in person order too, so the tariff notes may appear in a different sequence when products of different people alternate. The number of rows does not change, because the same products and the same tariffs are visited, only regrouped. Anything that later counts rows should therefore come to the same result. The constructor starts the customer version through AntragKundenversion() without arguments, and that call needs no adjustment.

A test should pin down the K2, K1, K3 example: personal data for A once and then for B, and three rows in the order K1, K3, K2 with the right prefixes. A second case takes one person with two products and expects their data once and two descriptions without a name. A third adds a relative who appears only in a family insurance product and expects no names at all. A last one uses a partner that cannot be resolved and expects the row to remain, with just its tariff text.

@@ -5,7 +5,8 @@
  * consent. A single header block holding the customer's name and address is built first. It is
  * passed to each section builder, which attaches it or copies of its variable list as TabellenKopf
  * to the blocks where a table header is repeated. The sections read the shared Verkaufsprodukt,
- * KrankenProdukte, VN and Beitragszahler state.
+ * KrankenProdukte, VN and Beitragszahler state. Personal data and tariff rows are grouped by
+ * insured person, with the policyholder first.
  */
 namespace SYRIVO.Net.BL.KrankenDruck
 {
@@ -82,6 +83,51 @@
         }
         #endregion
 
+        #region Gruppierung nach versicherter Person
+        /// <summary>
+        /// Liefert die Produkte mit versicherter Person und Tarif, gruppiert nach der versicherten
+        /// Person. Die Produkte des Antragstellers stehen vorne.
+        /// </summary>
+        private List<List<BT_KrankenProdukt>> HoleProdukteJePersonKundenversion()
+        {
+            // Only the first insured person of each product is used. GroupBy keeps the order of
+            // first appearance and OrderBy is stable, so everyone but the policyholder stays in
+            // product order.
+            return KrankenProdukte
+                .Where(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().Any() && kp.Elementarprodukt.OfType<BT_Tarif>().Any())
+                .GroupBy(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().First().PartnerID)
+                .OrderBy(gruppe => gruppe.Key == VN_ID ? 0 : 1)
+                .Select(gruppe => gruppe.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Tarife eines Produkts, für die eine Beitragszeile gedruckt wird.
+        /// </summary>
+        private IEnumerable<BT_Tarif> HoleTarifeKundenversion(BT_KrankenProdukt kp)
+        {
+            // Family insurance products get no tariff rows and no tariff notes.
+            if (kp.Versichertengruppe == BT_ST_KVEinzelFamilie.Familienversicherung)
+            {
+                return Enumerable.Empty<BT_Tarif>();
+            }
+            // Tariffs with a blank TarifID are skipped.
+            return kp.Elementarprodukt.OfType<BT_Tarif>().Where(t => String.IsNullOrWhiteSpace(t.TarifID) == false);
+        }
+
+        /// <summary>
+        /// Erzeugt den Namen der versicherten Person als Präfix für die Tarifbeschreibung.
+        /// Ohne Person oder Namen ist das Präfix leer.
+        /// </summary>
+        private string ErzeugeNamenspraefixKundenversion(List<BT_KrankenProdukt> produkte)
+        {
+            BT_VersichertePerson versPerson = produkte.First().VersichertePerson.OfType<BT_VersichertePerson>().First();
+            BT_Person person = HolePartner(versPerson.PartnerID) as BT_Person;
+            string name = person == null ? String.Empty : person.NamensString(false);
+            return String.IsNullOrWhiteSpace(name) ? String.Empty : name + ": ";
+        }
+        #endregion
+
         #region Erzeuge BT103 Persönliche Daten
         /// <summary>
         /// Erzeugt den Block BT103 Persönliche Angaben. Pro versicherter Person wird ein Block erzeugt.
@@ -94,26 +140,18 @@
             var druckInfoListe = new List<BT_DruckInfo>();
             if (Verkaufsprodukt != null)
             {
-                // Only products with at least one insured person and at least one tariff count,
-                // and only the first insured person of each product is used. A person insured
-                // under several products gets blocks once per product.
-                foreach (BT_KrankenProdukt kp in KrankenProdukte.Where(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().Any() && kp.Elementarprodukt.OfType<BT_Tarif>().Any()))
-                {
-                    BT_VersichertePerson versPerson = kp.VersichertePerson.OfType<BT_VersichertePerson>().First();
+                // Each insured person is printed once, even if several products cover them. The
+                // policyholder's group comes first, everyone else keeps product order.
+                foreach (List<BT_KrankenProdukt> produkte in HoleProdukteJePersonKundenversion())
+                {
+                    BT_VersichertePerson versPerson = produkte.First().VersichertePerson.OfType<BT_VersichertePerson>().First();
                     BT_Person person = HolePartner(versPerson.PartnerID) as BT_Person;
                     if (person != null)
                     {
-                        // The policyholder's blocks are moved to the front and flagged with true.
-                        // Everyone else keeps product order.
-                        if (versPerson.PartnerID == VN_ID)
-                        {
-                            antragstellerAufgenommen = true;
-                            druckInfoListe.InsertRange(0, ErzeugePersonendatenKundenversion(person, true));
-                        }
-                        else
-                        {
-                            druckInfoListe.AddRange(ErzeugePersonendatenKundenversion(person, false));
-                        }
+                        // Only the policyholder's blocks are flagged with true.
+                        bool istAntragsteller = versPerson.PartnerID == VN_ID;
+                        antragstellerAufgenommen = antragstellerAufgenommen || istAntragsteller;
+                        druckInfoListe.AddRange(ErzeugePersonendatenKundenversion(person, istAntragsteller));
                     }
                 }
             }
@@ -162,7 +200,8 @@
         #region Erzeuge BT107 Leistungsart und Beitrag
 
         /// <summary>
-        /// Erzeugt den Block BT107 Leistungsart und Beitrag.
+        /// Erzeugt den Block BT107 Leistungsart und Beitrag. Die Tarife stehen je versicherter
+        /// Person zusammen, bei mehreren Personen mit deren Namen.
         /// </summary>
         private IEnumerable<BT_DruckInfo> ErzeugeLeistungenUndBeitragKundenversion(BT_DruckInfo kopf)
         {
@@ -193,13 +232,17 @@
 
                 List<string> listeTarifKhb = HoleAlleTarifIDs();
 
-                foreach (BT_KrankenProdukt kp in KrankenProdukte.Where(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().Any() && kp.Elementarprodukt.OfType<BT_Tarif>().Any()))
-                {
-                    // Family insurance products get no tariff rows and no tariff notes here.
-                    if (kp.Versichertengruppe != BT_ST_KVEinzelFamilie.Familienversicherung)
-                    {
-                        // Tariffs with a blank TarifID are skipped.
-                        foreach (BT_Tarif et in kp.Elementarprodukt.OfType<BT_Tarif>().Where(t => String.IsNullOrWhiteSpace(t.TarifID) == false))
+                List<List<BT_KrankenProdukt>> personen = HoleProdukteJePersonKundenversion();
+                // Names are printed only if at least two persons have tariff rows. Persons who
+                // appear only in family insurance products do not count.
+                bool mehrerePersonen = personen.Count(produkte => produkte.Any(kp => HoleTarifeKundenversion(kp).Any())) > 1;
+
+                foreach (List<BT_KrankenProdukt> produkte in personen)
+                {
+                    string namenspraefix = mehrerePersonen ? ErzeugeNamenspraefixKundenversion(produkte) : String.Empty;
+                    foreach (BT_KrankenProdukt kp in produkte)
+                    {
+                        foreach (BT_Tarif et in HoleTarifeKundenversion(kp))
                         {
                             string text = BT_EnumToString.Zahlweise(et.GewuenschteZahlungsweise);
                             if (String.IsNullOrWhiteSpace(text) == false)
@@ -209,7 +252,7 @@
                                 text += "er";
                             }
                             varWertListe = new List<BT_DruckVarWert>();
-                            varWertListe.Add(new BT_DruckVarWert("beschreibung", KVTarifInfos.BeratungText(et)));
+                            varWertListe.Add(new BT_DruckVarWert("beschreibung", namenspraefix + KVTarifInfos.BeratungText(et)));
                             varWertListe.Add(new BT_DruckVarWert("zahlweise", text ?? string.Empty));
                             // "#,##0.00" follows the current culture; under German culture 1234.5
                             // prints as "1.234,50".
